The method repository model can be loaded but not asked anything. To find a group by its key, the item with a given method key, the group that item belongs to, an item by its wayref, or the value of one of its adds, every caller has to walk the nested lists and write its own matching. We want the model to answer these questions itself: first match in file order, and null when nothing matches. An empty or missing search value should match nothing, even if some entry omits that attribute. The XML read and written must stay unchanged, and existing callers must keep working.

The classes here mirror the XML and stop there. The header comment says as much: no logic beyond name mapping and constructor defaults. A ReviewMethodRepository holds a Methodgroups, which wraps a list of groups, whose MethodItems wraps a list of items, whose MethodAdds wraps a list of entries. Each wrapper's constructor creates an empty list and offers nothing for searching it, so any question about the content becomes a walk through several containers written by whoever asks.

That cost is real elsewhere in the program. The data context service repeats the same SelectMany over every group's items with a FirstOrDefault on MethodKey many times, and once nests two Find calls to get the owning group; a helper picks groups by codes such as "30000" and reads the entry keyed "point". All of them need knowledge of the nesting that belongs to the model.

I want each container to answer for its own list and the root to combine the answers. So Methodgroups gets FindByKey and FindByMethodKey, MethodItems gets FindByMethodKey and FindByWayref, MethodAdds gets FindByKey, and MethodItem gets GetAddValue. The root gets FindGroup, FindGroupOfItem and FindItem, so most callers need only the repository object. Nobody has to know how many levels lie between the root and an item.

One alternative is a dictionary built from the list, keyed by method key. I decide against it because the lists are public and settable, so an index could go stale whenever someone adds an item or replaces a list. A linear Find always reflects the current content, and a hand-maintained method file is probably small. It also handles repeated keys without a decision about which one a dictionary should keep or whether it should throw.

Another alternative is a set of extension methods in a helper class. That leaves the model as it is, but it puts the knowledge of the nesting in a second place again, which is the awkwardness I am trying to remove. Instance methods are also safe for the XML: XmlSerializer maps public properties and fields and ignores ordinary methods, so nothing here can appear as an element or attribute.

The order of the search matters because keys are not guaranteed to be unique. List.Find returns the first match, so FindGroupOfItem gives the first group that contains the key, and FindItem then takes the first matching item inside that group. That is the same item a flattened walk over all groups with FirstOrDefault would reach. A caller that moves over to FindItem with a non-empty key therefore gets the object it gets today.

The empty search value needs a deliberate choice. The header says a value the file omits keeps its default, and the item constructor sets strings such as AddLogs and DisplayName to string.Empty. As I understand the model, the keys and wayref follow the same pattern, so an item without a methodkey carries an empty one. If a lookup with an empty string compared plainly, it would return the first incomplete item and present it as a real answer.

So the four methods that compare strings themselves return null at once when the search value is null or empty. Methodgroups.FindByMethodKey has no check of its own, because it asks each group's MethodItems, and that method already refuses. For an empty key it visits the groups and finds none, which is harmless. I keep the rule in the places that do the comparing, so nothing built on top of them can get around it.

Take a repository with group "30000" holding two items, the first without a methodkey and the second with methodkey "A1". Today there is no lookup on the repository, and the common flattened expression gives the second item for "A1" but the first item for an empty string, because "".Equals("") is true. With the new methods, FindItem("A1") gives the second item, FindGroupOfItem("A1") gives group "30000", and FindItem("") gives null.

That difference is worth knowing before callers are moved over. Code that passes an empty default key and today lands on an incomplete item would get null after switching to FindItem. I think null is the honest result, but each such place should be checked for how it treats a missing item. Nothing changes for callers that stay with the public lists, since those properties and their contents are left as they are.

GetAddValue has to keep two situations apart. If no entry has the key, the conditional access gives null. If the entry exists but its value attribute is absent, the result is whatever the entry holds by default, which should be an empty string. For an item with an entry keyed "point" and valued "30", GetAddValue("point") returns "30", while GetAddValue("weight") returns null. A caller can tell an unset value from an absent entry, which one shared fallback would hide.

I compare with == on strings, which is ordinal and case-sensitive, just like the instance Equals callers use. So "a1" does not find "A1", and I do not want to loosen that here because the keys are identifiers in a stored file. The operator also tolerates a null Key that some code may have assigned, where an instance call on that Key would throw. A container that someone sets to null is not catered for; the constructors always provide one.

The opening comment becomes false once the classes do more than map names, so I reword it to mention the lookups and to say they take no part in the XML. The statement about constructor defaults stays, since the rule for empty search values rests on it. No new import is needed: Find belongs to List, which comes from System.Collections.Generic, and string.IsNullOrEmpty is reached through the keyword.

Tests should build a repository with two groups that share a method key and check that the item and group come from the first one. They should cover an unknown key, a null and an empty key with an item that has no methodkey present, and the same for wayref and for adds. One more should serialize a repository and confirm that the output holds only the mapped elements and attributes.

@@ -1,8 +1,9 @@
 /*
  * Describes the XML shape of a method repository for XmlSerializer. A MethodRepository root holds
  * methodgroups; each group holds methoditems, and each item holds adds, which are key/value
- * entries with an optional data type and token reference. The classes contain no logic beyond name
- * mapping and constructor defaults, which XmlSerializer applies before reading, so any value a
+ * entries with an optional data type and token reference. Besides name mapping, the classes offer
+ * lookups by key and wayref, which take no part in the XML, and constructor defaults, which
+ * XmlSerializer applies before reading, so any value a
  * file omits keeps its default. Unlike the review classes, none of these raise change
  * notifications. Each list property carries XmlElement, so list entries sit directly inside their
  * container element with no extra wrapper.
@@ -55,6 +56,31 @@
             MethodVersion = "1.0.0.0.1";
             _groups = new Methodgroups();
         }
+
+        /// <summary>
+        /// Returns the first group with the given key, or null when there is none.
+        /// </summary>
+        public Methodgroup FindGroup(string key)
+        {
+            return Groups.FindByKey(key);
+        }
+
+        /// <summary>
+        /// Returns the first group holding an item with the given method key, or null.
+        /// </summary>
+        public Methodgroup FindGroupOfItem(string methodKey)
+        {
+            return Groups.FindByMethodKey(methodKey);
+        }
+
+        /// <summary>
+        /// Returns the first item, in file order over all groups, with the given method key, or
+        /// null when there is none.
+        /// </summary>
+        public MethodItem FindItem(string methodKey)
+        {
+            return FindGroupOfItem(methodKey)?.MethodItems.FindByMethodKey(methodKey);
+        }
     }
 
     /// <summary>
@@ -88,6 +114,23 @@
         {
             _methodgroupsList = new List<Methodgroup>();
         }
+
+        /// <summary>
+        /// An empty key finds nothing: it only marks groups whose file gives no key.
+        /// </summary>
+        public Methodgroup FindByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return _methodgroupsList.Find(p => p.Key == key);
+        }
+
+        public Methodgroup FindByMethodKey(string methodKey)
+        {
+            return _methodgroupsList.Find(p => p.MethodItems.FindByMethodKey(methodKey) != null);
+        }
     }
 
     /// <summary>
@@ -224,6 +267,30 @@
         public MethodItems()
         {
             _methodItemList = new List<MethodItem>();
+        }
+
+        /// <summary>
+        /// An empty method key finds nothing: it only marks items whose file gives no methodkey.
+        /// </summary>
+        public MethodItem FindByMethodKey(string methodKey)
+        {
+            if (string.IsNullOrEmpty(methodKey))
+            {
+                return null;
+            }
+            return _methodItemList.Find(p => p.MethodKey == methodKey);
+        }
+
+        /// <summary>
+        /// An empty wayref finds nothing: it only marks items whose file gives no wayref.
+        /// </summary>
+        public MethodItem FindByWayref(string wayref)
+        {
+            if (string.IsNullOrEmpty(wayref))
+            {
+                return null;
+            }
+            return _methodItemList.Find(p => p.Wayref == wayref);
         }
     }
 
@@ -369,6 +436,15 @@
             DisplayName = string.Empty; 
             this.Adds = new MethodAdds();
         }
+
+        /// <summary>
+        /// Returns the value of the first add with the given key. Null means there is no such add;
+        /// an add without a value attribute gives an empty string.
+        /// </summary>
+        public string GetAddValue(string key)
+        {
+            return Adds.FindByKey(key)?.Value;
+        }
     }
 
     /// <summary>
@@ -396,6 +472,18 @@
         public MethodAdds()
         {
             _addList = new List<MethodAdd>();
+        }
+
+        /// <summary>
+        /// An empty key finds nothing: it only marks adds whose file gives no key.
+        /// </summary>
+        public MethodAdd FindByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return _addList.Find(p => p.Key == key);
         }
     }
 
